The progress bar only shows a filled image, so users cannot tell the exact progress without guessing from its width. It should be able to show the current percentage as text centred on the bar, as an opt-in choice. Existing bars must look the same as they do today.

Today `DrawDisplay` stretches `BackImage` over the item's rectangle. It then computes `fraction = (Value - MinValue) / (MaxValue - MinValue)` and draws a cropped slice of `ProcessImage` scaled to `fraction * display.Width`. That is all the feedback the user gets. On a small status-bar item an image fill is hard to read precisely, and nothing in the item can show a number. The main form places these bars in its status area and hides them until they are needed, so a readable percentage there would be useful.

I want an opt-in boolean property that works like `ProcessImage` and `BackImage`: it has a backing field, and its setter calls `Invalidate()` so the change repaints at once. It defaults to false. Because of that, the two bars the main form creates with only `Name` and `Visible` keep drawing exactly as they do now. The text is drawn in `DrawDisplay` after the progress slice, so it sits on top of both images. It reuses the `fraction` that has already been computed rather than working it out again from `Value`, `MinValue` and `MaxValue`. I use the item's `Font` and `ForeColor` from `ToolStripItem`, so styling follows the normal tool strip properties. I centre the text in the display rectangle with a `StringFormat`. The format and the brush are disposed through `using` blocks.

Some examples, all with the default range of 0 to 100. Value 50 draws half of the image, as it does now. With the option on, it also draws "50%". Value 37.6 fills 37.6% of the width and shows "38%", because the format `{0:0}` rounds to a whole number. Since `Value` is clamped into the range, the text stays between "0%" and "100%". One case is not guarded: when `MaxValue` equals `MinValue`, `fraction` is NaN and the text would read "NaN%". The existing comment already says that range is invalid, so I do not add a guard for it.

A test should check that with the option off, the painted output is unchanged. With the option on, it should check that the value 50 in 0 to 100 produces "50%". It should also check that setting the property causes a repaint, the same way the image setters do.

@@ -92,6 +92,21 @@
             }
         }
 
+        bool _showPercent;
+
+        /// <summary>
+        /// 是否在进度条中央显示百分比文字，默认不显示
+        /// </summary>
+        public bool ShowPercent
+        {
+            get { return _showPercent; }
+            set
+            {
+                _showPercent = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// 初始化进度条控件
         /// </summary>
@@ -123,6 +138,16 @@
             float width = fraction * ProcessImage.Width;
             e.Graphics.DrawImage(ProcessImage, new Rectangle(display.X, display.Y, (int)(fraction * display.Width), display.Height),
                 new Rectangle(0, 0, (int)width, ProcessImage.Height), GraphicsUnit.Pixel);
+            // The percentage text is drawn last so it stays readable on top of both images.
+            if (ShowPercent)
+            {
+                string text = string.Format("{0:0}%", fraction * 100f);
+                using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                using (Brush brush = new SolidBrush(ForeColor))
+                {
+                    e.Graphics.DrawString(text, Font, brush, display, format);
+                }
+            }
         }
 
         /// <summary>
